The inverting square in TwoLinesZoomUp arrives with a pop but has no exit. During the outro it sits at full size while the text slides away, then disappears in a single frame with everything else. The outro also assumes the text already exists, so a line that ends very early fails and its object is never destroyed.

Give the square a proper exit that plays together with the text drop. It must look continuous even when the square is still growing, and nothing new should appear once the outro has begun. Overall outro timing should stay as it is.

The outro in Cleanup handles one thing only, the text. After waitTime it runs moveLocalY on _text.gameObject down to -1080 over 0.12 s, and the completion callback of that tween destroys base.gameObject. The square is not mentioned there at all. A square that has popped in therefore stays at full size for the whole drop and goes only when the motion's object goes, assuming NewShapeMesh parents it to the motion, which it probably does.

The class already holds the obvious material for an exit. ShowDia cancels the square's tweens and redraws it over 0.1 s as a large frame with a growing diamond hole, then destroys it. Neither the code that pops the square in nor the outro calls it. Since 0.1 s fits inside the 0.12 s drop, the intent seems clear enough: the inversion opens from the centre while the text falls. I want to put that routine to work rather than invent a different effect such as a fade, which an inverting material may not support anyway.

Calling ShowDia from Cleanup as it stands is not enough, though. It dereferences _square immediately, and the square exists only if the word with index 1 started at least half a second earlier. A one-word line never gets one. So the outro needs a step that decides what to do with the square: nothing if it never appeared, the diamond if it is fully grown, and something else if it is caught halfway.

The halfway case is the awkward one. The pop takes 0.18 s, and ShowDia cancels it, which freezes the scale wherever it happens to be. Drawing the wide frame at that frozen scale makes the visible square double its width in one step. Forcing the scale to one first only trades that for a different jump. The simplest continuous answer is to reverse the pop: cancel the growth and scale back to zero. If the outro starts 0.09 s into a linear pop, the square is at about 0.5 and shrinks from there to nothing in 0.1 s.

To tell the two cases apart I prefer a flag set by the completion callback of the pop over comparing localScale with one. The flag says exactly what I mean and does not depend on a float landing on an exact value. Cancelling the tween should not fire that callback, so a square interrupted during its growth stays marked as not full.

There is also a discontinuity in the frame itself. The pop draws a rectangle from -w2 to w2, while ShowDia starts its outline at the full w on every side, twice as far out. With an aspect of 16:9 the width is 1920, so the square's edge is at 960 and the frame's edge jumps to 1920 on the first step. On a landscape view that happens outside the picture, but on a portrait one the square does not reach the top and bottom, and the jump shows.

I can remove it by letting the outline travel from half the side to the whole side while the hole travels from zero to the whole side. For a side of 1920, a quarter of the way through gives an outline at 1200 and a hole reaching 480. Halfway gives 1440 and 960, where the present formula gives 1920 and 960. The gap between them is half the side times the remaining fraction, so the hole never crosses the outline before the end.

The two ends deserve care because the path is degenerate there. At zero the diamond collapses to a point, and at one its tips touch the outline. I do not want to rely on how the shape mesh triangulates either. At zero the rectangle already drawn is the right picture, so skipping the redraw is correct. At one the tween destroys the square, and Unity carries out such a destroy before rendering, so skipping is harmless there too.

The frame should also start from the side the square was really drawn with. Today both routines compute the width from DefaultCamera.aspect on their own, so a window resized in between would give two different values. Remembering the side when the square is drawn keeps the first step of the opening aligned with what is on screen.

The other gap concerns lines that end early. Setup runs 0.6 s after the line starts, but Cleanup can begin its outro sooner: when pre is 0.58 or more, waitTime is 0. Suppose Cleanup comes 0.4 s after the start with no wait. The callback then reads _text.gameObject while _text is null and throws, so the destroy is never scheduled. At 0.6 s Setup still runs and puts a text on screen that nothing removes. With the new outro the text step is skipped, the object is destroyed at about 0.52 s, and the text is never created.

For that, the destroy can no longer hang on the text's tween. I give it its own delayed call on the motion's object with the same 0.12 s, so a normal line ends when it did before. A line with neither text nor square still waits that 0.12 s, which costs nothing visible and avoids a separate path.

A late arrival needs blocking as well. Both the layout and the square sit behind delayed calls, and either could fire inside the outro window. One flag, raised when the outro really starts, covers both. I raise it there and not when Cleanup is called, because the wait can last up to 0.58 s and things that are due during it appear today; a text laid out in that period should still show and then drop. Cancelling every tween on the motion's object would be shorter, but it would also hit anything the base class may schedule on it, and it would happen from inside a callback belonging to the same object.

Nothing changes for callers. The motion is registered by its type and listed by name in a test, and the class name, its public methods and their signatures stay as they are. The visible difference is the outro itself, so the description at the top of the class and the remark about when the square is triggered need to say so.

A test should pin down four situations: a full square at the outro, which is gone by 0.1 s; an interrupted pop, whose scale only decreases after the outro starts; a one-word line, which ends without an exception; and a Cleanup at 0.4 s with no wait, which destroys the object and never creates a text. What I still have to check by eye is that the shape mesh keeps its fill after Clear and accepts the bridged outline, since ShowDia depends on both.

@@ -1,7 +1,8 @@
 /*
  * A lyric-line motion that lays the line out in up to two rows, scales it to fit the screen and
  * pushes it slowly away from the camera. On the second word a screen-wide inverting square pops
- * in. Cleanup slides the text down before destroying the motion's object.
+ * in. Cleanup slides the text down while a diamond-shaped hole opens the square up (or the square
+ * shrinks back, if it was still popping in) before destroying the motion's object.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,27 @@
         LyricTextMesh _text;
         ShapeMesh _square;
 
+        const float SquarePopDur = 0.18f;
+        // The square has to be gone before the outro ends, so this stays below OutroDur.
+        const float SquareLeaveDur = 0.1f;
+        const float OutroDur = 0.12f;
+
+        // Side length the square was drawn with; its opening starts from the same outline.
+        float _squareSide;
+        // Set once the square has finished growing.
+        bool _squareFull;
+        // Set when the outro starts; neither text nor square may appear after that.
+        bool _leaving;
+
         public override void OnLineStart(LyricElement el)
         {
             // Layout begins 0.6 s after the line starts; until then _text is null and Update does
             // nothing.
             LeanTween.delayedCall(base.gameObject, 0.6f, () =>
             {
-                Setup(el);
+                // A line so short that its outro comes first never gets a text.
+                if (!_leaving)
+                    Setup(el);
             });
         }
 
@@ -69,13 +84,15 @@
         public override void OnWordStart(LyricElement el)
         {
             var wordNo = el.Index;
-            // Only word index 1 triggers the square, half a second after that word starts.
+            // Only word index 1 triggers the square, half a second after that word starts and only
+            // if the outro has not begun by then.
             switch (wordNo)
             {
                 case 1:
                     LeanTween.delayedCall(base.gameObject, 0.5f, () =>
                     {
-                        ShowSquare();
+                        if (!_leaving)
+                            ShowSquare();
                     });
                     break;
             }
@@ -88,23 +105,54 @@
             
             // A square whose side is the screen width, centred on the origin and grown from zero
             // scale over 0.18 s.
-            float w = 1080 * DefaultCamera.aspect, w2;
-            w2 = w * 0.5f;
-            _square.Rectangle(-w2, -w2, w, w);
+            _squareSide = 1080 * DefaultCamera.aspect;
+            float half = _squareSide * 0.5f;
+            _square.Rectangle(-half, -half, _squareSide, _squareSide);
             
             _square.transform.localScale = Vector3.zero;
-            LeanTween.scale(_square.gameObject, Vector3.one, 0.18f);
-        }
-
+            LeanTween.scale(_square.gameObject, Vector3.one, SquarePopDur)
+                .setOnComplete(() =>
+                {
+                    _squareFull = true;
+                });
+        }
+
+        // Takes the square off the screen, whatever state it is in.
+        void HideSquare()
+        {
+            // Lines with a single word, or with a very late second one, have no square.
+            if (_square == null)
+                return;
+
+            LeanTween.cancel(_square.gameObject);
+
+            if (_squareFull)
+            {
+                ShowDia();
+                return;
+            }
+
+            // Still popping in: go back from the current scale instead of jumping to full size.
+            LeanTween.scale(_square.gameObject, Vector3.zero, SquareLeaveDur)
+                .setDestroyOnComplete(true);
+        }
+
+        // Opens the full-size square from its centre with a growing diamond-shaped hole.
         void ShowDia()
         {
-            float w = 1080 * DefaultCamera.aspect;
-
-            LeanTween.cancel(_square.gameObject);
-
-            LeanTween.value(_square.gameObject, 0, 1, 0.1f)
+            float side = _squareSide;
+
+            LeanTween.value(_square.gameObject, 0, 1, SquareLeaveDur)
                 .setOnUpdate((float t) =>
                 {
+                    // The path is degenerate at both ends. At 0 the plain square is still right,
+                    // at 1 the square is about to be destroyed.
+                    if (t <= 0 || t >= 1)
+                        return;
+
+                    // The outline starts at the square's own edge and stays ahead of the hole.
+                    float w = Mathf.Lerp(side * 0.5f, side, t);
+
                     _square.Clear();
                     _square.MoveTo(w, 0);
                     _square.LineTo(w, -w);
@@ -113,7 +161,7 @@
                     _square.LineTo(w, w);
                     _square.LineTo(w, 0);
 
-                    float x = w * t;
+                    float x = side * t;
                     _square.LineTo(x, 0);
                     _square.LineTo(0, x);
                     _square.LineTo(-x, 0);
@@ -134,13 +182,25 @@
 
             LeanTween.delayedCall(base.gameObject, waitTime, () =>
             {
-                // The text then drops 1080 units in 0.12 s, and the whole motion object is
-                // destroyed.
-                LeanTween.moveLocalY(_text.gameObject, -1080, 0.12f)
-                    .setOnComplete(() =>
-                    {
-                        UnityEngine.Object.Destroy(base.gameObject);
-                    });
+                StartOutro();
+            });
+        }
+
+        void StartOutro()
+        {
+            _leaving = true;
+
+            HideSquare();
+
+            // The text drops to y = -1080 while the square leaves. It is missing when the outro
+            // starts before the layout did.
+            if (_text != null)
+                LeanTween.moveLocalY(_text.gameObject, -1080, OutroDur);
+
+            // The whole motion object goes at the end, with or without a text.
+            LeanTween.delayedCall(base.gameObject, OutroDur, () =>
+            {
+                UnityEngine.Object.Destroy(base.gameObject);
             });
         }
 
